The distribute dialog gives no idea of what a distribution will touch. It opens with both ends of the period on the source version's own date, so pressing "Разнеси" straight away copies to no other version, yet the dialog closes as if it had worked. A wide period overwrites many versions just as silently.

While choosing, the user should see how many other versions and how many fields are involved. Before anything is written, the dialog should name both, warn when no other version is in the period, and ask. Declining must change nothing and keep the choices.

This dialog copies chosen fields from one dated version of an employee's record onto every version whose change date falls in a chosen range. That overwrites history, and the user gets no view of its extent. The header comment says as much: the distribute button builds one UPDATE, runs it, reloads the collection and logs. Once the early checks pass, bRaznesi_Click goes straight to composing the log and carries on, with no step where the user can see what is about to happen.

The preselection makes this worse. The Load handler looks up the short date of the source version in cbFrom and selects that entry, then does the same in cbTo. When the date is listed, the range starts and ends on the source day. A user who ticks a few fields and presses the button without touching the combos has asked to copy a version onto itself. The handler still ends with DialogResult.OK, so the dialog closes exactly as it does after a useful distribution.

Take three versions dated 1 March, 1 June and 1 September 2023, opened from the June one. The list is newest first, so both IndexOf calls give 1 and both combos show June. Pressing the button now targets June alone, and March and September keep their old values without a word. With the new lines the label already reads "Други версии: 0", and pressing the button brings up a question saying that the period holds no version other than the source.

Now let the user choose March as the start and September as the end, with "Адрес" and "IBAN" ticked. Today all three versions are written the moment the button is pressed. With the change the label reads "Други версии: 2" and "Полета: 2", and the question lists the three dates and the two field names. The update only proceeds on a Yes.

One alternative is to change the defaults so that the range opens on the whole history. I reject it because a careless click would then overwrite everything instead of nothing, which is the more harmful mistake. Blocking a range that holds only the source is also too strong. Not every value has to come from the dated version itself, so writing the source row could still have an effect, and someone may want precisely that. A warning leaves the decision with the user.

The count could come from a SELECT COUNT with the same range condition, but that means a database round trip on every combo change. The combos already carry one short-date entry per version, so VersiiVPerioda walks cbTo.Items and keeps those between the two selected dates, inclusive at both ends. I compare parsed dates and do not subtract indices, because two versions dated on the same day give two identical entries, and index arithmetic would miss one of them depending on which entry is selected.

The trade-off is that the list is as old as the opened dialog. If somebody else adds a version meanwhile, the question will not mention it, although the update itself would probably reach it. I accept that: the count is guidance for the person choosing, and the range the update uses is not altered by it.

For "other" versions I take the size of the range and subtract one if the source date is in it. Subtracting every entry with that date would hide a second version from the same day, which really is another row. The source date text has to match the combo entries exactly, so I give it one home in IzhodnaVersia and let the Load handler use it for both lookups too. The expression is the same one it uses now, so the preselection does not move.

The list box needs care. ItemCheck is raised before the new state is stored, so CheckedItems.Count inside the handler is still the old number. Ticking the first field would show zero if I simply read the count. The handler therefore adds or subtracts one according to e.NewValue. The combo handler has no such problem and passes the count as it stands.

Event order at opening matters as well. Setting cbFrom.SelectedIndex raises its event while cbTo has no selection yet, and parsing a missing date would throw. PokajiObhvat checks both indices first and leaves the label empty until both are chosen, and the cbTo selection then fills it in. The same guard covers ticking a field while the combos are empty: the label stays blank and the source version is never looked up. I read SelectedItem in the range helper because it is settled when the event fires, whereas the displayed text depends on the control's own update order.

A reversed range, start in September and end in March, matches no entry, so the label shows zero other versions. The button handler keeps its own warning for that case, and the question comes after those checks, so nobody is asked to confirm something that is invalid. A valid range always contains at least the two selected entries, which means that zero others can only mean the source alone, and the wording of the warning is then accurate.

The question sits just before the log text is composed. Answering No returns at that point: no log text, no update, no DialogResult. The dialog stays open with its ticks and dates, so the user can widen the period and try again. No is the default button, because a stray Enter should not rewrite personnel history. Field names come from the list entries themselves, so I add no second table that would have to follow the index order described in the header.

On the form, the label goes at the bottom left at 12, 283 with a width of 106, ending before the distribute button, which I expect to leave the rest of the layout as it is. Two short lines fit the 28 pixels of height. FrmKadri constructs the dialog with just the date, and that constructor signature is unchanged, so the caller compiles as it does now. It will still get OK after a confirmed run; a declined question gives it no result until the user finishes or cancels.

A test should pin the June example: zero others with the untouched range, two with March to September, and three for that same period after a second June version is added, since the source is subtracted only once. It should also cover the first tick showing one field, unticking bringing it back to zero, a reversed range showing zero, and No leaving the rows, the log file and the dialog's choices as they were. The new texts are in Bulgarian like the rest of the dialog, and the header comment gains the confirmation step so that it stays true.

@@ -2,12 +2,14 @@
  * Copies chosen personnel fields from one dated version of an employee's record onto every version
  * of the same employee whose change date falls in a user-chosen range, then logs what was copied.
  * The constructor stores the source date. On Load the form reads that employee's change dates from
- * the kadri table into both range combos and preselects them. The distribute button builds one
- * UPDATE from the checked list items, runs it, reloads the shared Global.kad collection when rows
- * changed and appends a text log. List positions map to columns by index, so the list order and
- * the index checks must change together.
+ * the kadri table into both range combos and preselects them. A label shows how many other versions
+ * and how many fields the current choice covers. The distribute button asks for confirmation, builds
+ * one UPDATE from the checked list items, runs it, reloads the shared Global.kad collection when
+ * rows changed and appends a text log. List positions map to columns by index, so the list order
+ * and the index checks must change together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
@@ -33,6 +35,10 @@
 		private Button bSelectAll;
 		private ComboBox cbTo;
 		private ComboBox cbFrom;
+		/// <summary>
+		/// Running summary of the current choice: other versions in the range and checked fields.
+		/// </summary>
+		private Label lObhvat;
         /// <summary>
         /// Change date of the version whose values are copied. It indexes Global.kad in
         /// bRaznesi_Click and picks the default range entries in the Load handler.
@@ -68,6 +74,7 @@
             this.bSelectAll = new System.Windows.Forms.Button();
             this.cbTo = new System.Windows.Forms.ComboBox();
             this.cbFrom = new System.Windows.Forms.ComboBox();
+            this.lObhvat = new System.Windows.Forms.Label();
             Label label1 = new Label();
             Label label2 = new Label();
             this.SuspendLayout();
@@ -171,6 +178,7 @@
             this.lbKadriItems.Name = "lbKadriItems";
             this.lbKadriItems.Size = new System.Drawing.Size(268, 184);
             this.lbKadriItems.TabIndex = 2;
+            this.lbKadriItems.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lbKadriItems_ItemCheck);
             // 
             // bDeselectAll
             // 
@@ -203,6 +211,7 @@
             this.cbTo.Name = "cbTo";
             this.cbTo.Size = new System.Drawing.Size(214, 21);
             this.cbTo.TabIndex = 7;
+            this.cbTo.SelectedIndexChanged += new System.EventHandler(this.cbPeriod_SelectedIndexChanged);
             // 
             // cbFrom
             // 
@@ -214,6 +223,15 @@
             this.cbFrom.Name = "cbFrom";
             this.cbFrom.Size = new System.Drawing.Size(214, 21);
             this.cbFrom.TabIndex = 8;
+            this.cbFrom.SelectedIndexChanged += new System.EventHandler(this.cbPeriod_SelectedIndexChanged);
+            // 
+            // lObhvat
+            // 
+            this.lObhvat.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lObhvat.Location = new System.Drawing.Point(12, 283);
+            this.lObhvat.Name = "lObhvat";
+            this.lObhvat.Size = new System.Drawing.Size(106, 28);
+            this.lObhvat.TabIndex = 9;
             // 
             // FrmKadRaznesiDanni
             // 
@@ -229,6 +247,7 @@
             this.Controls.Add(this.lbKadriItems);
             this.Controls.Add(this.bRaznesi);
             this.Controls.Add(this.bCancel);
+            this.Controls.Add(this.lObhvat);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -284,6 +303,13 @@
 				return;
 			}
 			
+			// Nothing has been built or written yet, so a refusal leaves the data, the log and the
+			// choices in the form as they are.
+			if (!PotvardiRaznasqne())
+			{
+				return;
+			}
+
 			// лог на разнасянето
 			string log = string.Format("===== РАЗНАСЯНЕ НА КАДЪР =================================================================================\r\n" +
 				"===== {0, 16}                                                        Работен месец: {1, 7} =====\r\n" +
@@ -650,6 +676,99 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Date of the source version in the same short-date form as the combo entries.
+		/// </summary>
+		private string IzhodnaVersia()
+		{
+			return Global.kad[dataPromqna].dataPromqna.ToShortDateString();
+		}
+
+		/// <summary>
+		/// Returns the listed versions dated in the chosen range, both ends included. Both combos
+		/// must have a selection. A range whose start is after its end gives an empty list.
+		/// </summary>
+		private List<string> VersiiVPerioda()
+		{
+			DateTime dataOt = DateTime.Parse(cbFrom.SelectedItem.ToString());
+			DateTime dataDo = DateTime.Parse(cbTo.SelectedItem.ToString());
+			List<string> versii = new List<string>();
+			foreach (object item in cbTo.Items)
+			{
+				DateTime data = DateTime.Parse(item.ToString());
+				if (data >= dataOt && data <= dataDo)
+				{
+					versii.Add(item.ToString());
+				}
+			}
+			return versii;
+		}
+
+		/// <summary>
+		/// Counts the given versions without the source one. Only one entry is left out, so a
+		/// second version from the same day still counts.
+		/// </summary>
+		private int BroiDrugiVersii(List<string> versii)
+		{
+			return versii.Contains(IzhodnaVersia()) ? versii.Count - 1 : versii.Count;
+		}
+
+		/// <summary>
+		/// Refreshes the summary label. It stays empty until both ends of the range are chosen.
+		/// </summary>
+		private void PokajiObhvat(int broiPoleta)
+		{
+			if (cbFrom.SelectedIndex < 0 || cbTo.SelectedIndex < 0)
+			{
+				lObhvat.Text = "";
+				return;
+			}
+			lObhvat.Text = string.Format("Други версии: {0}\r\nПолета: {1}",
+				BroiDrugiVersii(VersiiVPerioda()), broiPoleta);
+		}
+
+		/// <summary>
+		/// Names the versions and fields about to be written and asks whether to go on. No is the
+		/// default answer.
+		/// </summary>
+		private bool PotvardiRaznasqne()
+		{
+			List<string> versii = VersiiVPerioda();
+			bool samoIzhodna = BroiDrugiVersii(versii) == 0;
+
+			string poleta = "";
+			foreach (object item in lbKadriItems.CheckedItems)
+			{
+				poleta += (poleta.Length > 0 ? ", " : "") + item.ToString();
+			}
+
+			string tekst = string.Format("Копира се от версията от {0}.\r\n\r\n" +
+				"Версии в периода ({1}):\r\n{2}\r\n\r\nПолета ({3}):\r\n{4}\r\n\r\n",
+				IzhodnaVersia(), versii.Count, string.Join(", ", versii.ToArray()),
+				lbKadriItems.CheckedItems.Count, poleta);
+			if (samoIzhodna)
+			{
+				tekst += "В периода няма други версии освен тази, от която се копира!\r\n\r\n";
+			}
+			tekst += "Да се разнесат ли избраните полета?";
+
+			return MessageBox.Show(tekst, "Разнасяне", MessageBoxButtons.YesNo,
+				samoIzhodna ? MessageBoxIcon.Warning : MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		private void cbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			PokajiObhvat(lbKadriItems.CheckedItems.Count);
+		}
+
+		private void lbKadriItems_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// The event comes before the new state is stored, so the count is corrected by the
+			// entry that is changing.
+			PokajiObhvat(lbKadriItems.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
+		}
+
 		private void bCancel_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
@@ -717,7 +836,7 @@
 				// Otherwise the range defaults to the whole history: From gets the oldest entry
 				// and To the newest. For example, with three dates listed newest first and no
 				// match, From gets index 2 and To gets index 0.
-				int i = cbFrom.Items.IndexOf(Global.kad[dataPromqna].dataPromqna.ToShortDateString());
+				int i = cbFrom.Items.IndexOf(IzhodnaVersia());
 				if (i > -1)
 				{
 					cbFrom.SelectedIndex = i;
@@ -725,7 +844,7 @@
 					cbFrom.SelectedIndex = cbFrom.Items.Count - 1;
 				}
 
-				int j = cbTo.Items.IndexOf(Global.kad[dataPromqna].dataPromqna.ToShortDateString());
+				int j = cbTo.Items.IndexOf(IzhodnaVersia());
 				if (j > -1)
 				{
 					cbTo.SelectedIndex = j;
